While the app runs, an authentication refresh is requested on system resume, when the network becomes available and on app activation. Nothing happens when a user comes back to a Windows session that was locked or disconnected while the machine stayed awake and online, so they can return to an app whose sign-in has gone stale. Ask for a refresh when the session is unlocked, and when someone reconnects to it, at the console or remotely, without it being locked. A reconnect to a locked session should wait for the unlock. Existing triggers must keep working, and stopping must detach everything.

The default signal source covers two kinds of system event. The nested subscription holds a `PowerModeChangedEventHandler` and a `NetworkAvailabilityChangedEventHandler`, attaches both in its constructor and detaches both in `Dispose`. Together with app activation, that is the full set of outside triggers the header comment describes: system resume, network becoming available and app activation.

The gap is a machine that neither sleeps nor loses its network. Someone locks a desktop before lunch and unlocks it afterwards. No power mode change has to occur and the network never goes away, so neither handler has a reason to call `refresh`. Activation may help if the app's window gains focus on the way back, but that depends on which window was in front, and I don't want the session's freshness to rest on it. A remote session that is dropped and picked up later has the same hole.

Windows already reports these moments through `SystemEvents.SessionSwitch`, which lives in the same class and namespace as the `PowerModeChanged` event used here. That makes the default Windows signals the natural home. The alternative of a polling timer would only guess at the moment the user returns, and the monitor starts automatic refresh monitoring anyway. Hooking the event from the monitor itself would bypass the signals abstraction, which exists so that the source of triggers can be replaced.

The event carries a `SessionSwitchReason`, and not every reason means that somebody is back. A lock or a disconnect is a departure. An unlock is a return. A console or remote connect is a return only if the session is usable right away. If it is still locked, the user is facing the lock screen and the unlock is the moment that matters. Calling `refresh` on every reason would also ask on the way out, which serves nobody.

So I need one piece of memory: whether the session is locked. `SessionLock` sets it and answers false, `SessionUnlock` clears it and answers true, and `ConsoleConnect` and `RemoteConnect` answer true only when it is not set. Everything else answers false. I considered tracking the connected state as well and reporting a return only when the session is both connected and unlocked. That variant breaks if a disconnect and a connect arrive in an unexpected order while somebody moves between remote and console, because it could then stay in the disconnected state and swallow later unlocks.

Two sequences show the effect. For a plain `SessionLock` followed by `SessionUnlock`, the present subscription makes no refresh call, as it has no handler for either. With the new handler, the answers are false and then true, so `refresh` is called once, at the unlock. For `SessionLock`, `RemoteDisconnect`, `RemoteConnect`, `SessionUnlock`, the present count is again zero. The new answers are false, false, false, true, which gives one call for the whole absence and not one at the reconnect plus another at the unlock.

The unlocked reconnect is the other case worth walking through. With `RemoteDisconnect` and then `RemoteConnect`, and no lock reported in between, the answers are false and true. No unlock will follow there, so waiting for one would miss the return altogether. This is why the connect reasons cannot simply be ignored in favour of `SessionUnlock`, tempting as that shorter version is.

A subscription can also begin while the session is already locked. The flag starts out false, so that lock is unknown. The next `SessionUnlock` still answers true, because an unlock counts whether or not its lock was seen. The cost is that a reconnect arriving before that unlock answers true too, so that one absence can ask twice. I accept this. The method behind the callback is named `RefreshIfNeededInBackgroundAsync`, so a second request is probably cheap, and a missed return is the worse error.

I put the decision in a small class of its own, `WindowsSessionPresence`, and keep the lambda down to a question and a call. A test cannot sensibly lock the workstation or make Windows raise `SessionSwitch`, whereas it can feed reasons into an object and read the answers. The constructor creates one instance per subscription, so separate subscriptions don't share the lock state. I add no locking around the flag, since it is touched only by the session handler and the notifications for one subscription should arrive one after another.

Attachment needs the same care as before. At present, the power handler goes on first, the network handler is attached inside a `try`, and a failure there takes the power handler off again. With a third event, the session handler joins the network handler inside that `try`, and the `catch` takes off both the session and the power handlers before rethrowing. If the session attachment is itself the one that throws, its removal finds nothing to remove and does no harm. I prefer that to a second nested `try` for the sake of one more event.

`Dispose` has to let go of the session handler too. `SystemEvents` is static, so a handler left behind would keep the callback alive and keep calling `refresh` after the monitor has unsubscribed. The detachment goes next to the other two, and the delegate sits in a `_session` field so that the instance that was attached is the one removed. As for the call itself, the returned task is discarded in the handler, which matches a signal that only requests background work and has nobody waiting for the result.

Nothing changes for code that creates the monitor. It is registered as a singleton and the same instance is handed over as the hosted service, and the constructor signature stays as it is. When no signals are supplied, `WindowsAuthenticationRefreshSignals` is still the fallback, so the app gets the new trigger without any registration work. A custom signal source passed in its place does not gain it, which is right, because that source decides its own triggers. Four comments would become wrong or incomplete and need to follow: the header, the line above the fallback, the summary on `Subscribe`, and the note inside the `try` about a failed attachment.

The tests should pin down the sequences on `WindowsSessionPresence`: lock then unlock, an unlocked reconnect at the console and remotely, a reconnect to a locked session followed by its unlock, and an unlock with no lock before it. A reconnect after a lock and unlock should answer true, which proves that the flag is cleared. `SessionLogoff` and `SessionRemoteControl` should answer false. The attaching and detaching still has to be checked by hand, by locking and unlocking a machine with the app running and again after it has been stopped.

@@ -1,6 +1,8 @@
 /*
- * A hosted service that, while started, turns system resume, network becoming available and app
- * activation into background refresh requests on the authentication session service. StartAsync
+ * A hosted service that, while started, turns system resume, network becoming available, the user
+ * coming back to the Windows session and app activation into background refresh requests on the
+ * authentication session service. The user is back when the session is unlocked, or when it is
+ * reconnected, at the console or remotely, without being locked. StartAsync
  * subscribes to the signals and then starts automatic refresh monitoring, and it undoes the
  * subscription if that start fails. StopAsync unsubscribes and then stops the session service. The
  * _started flag makes repeated start or stop calls do nothing and turns activation notifications
@@ -28,7 +30,7 @@
         IAuthenticationRefreshSignals? signals = null)
     {
         this.sessions = sessions;
-        // With no signals supplied, the Windows power and network events are used.
+        // With no signals supplied, the Windows power, network and session switch events are used.
         _signals = signals ?? new WindowsAuthenticationRefreshSignals();
     }
 
@@ -86,7 +88,9 @@
 internal sealed class WindowsAuthenticationRefreshSignals : IAuthenticationRefreshSignals
 {
     /// <summary>
-    /// Each call creates its own subscription attached to the static system events.
+    /// Each call creates its own subscription attached to the static system events. A refresh is
+    /// requested when the system resumes, when the network becomes available and when the user
+    /// comes back to the Windows session.
     /// </summary>
     public IDisposable Subscribe(Func<Task> refresh)
         => new Subscription(refresh);
@@ -95,6 +99,7 @@
     {
         private readonly PowerModeChangedEventHandler _power;
         private readonly NetworkAvailabilityChangedEventHandler _network;
+        private readonly SessionSwitchEventHandler _session;
         private int _disposed;
 
         public Subscription(Func<Task> refresh)
@@ -117,15 +122,30 @@
                 }
             };
 
+            // The presence belongs to this subscription alone, so subscriptions do not share what
+            // they know about the lock state.
+            var presence = new WindowsSessionPresence();
+            _session = (_, event_) =>
+            {
+                // Every switch is passed on, because the locks matter for judging later reconnects.
+                if (presence.Observe(event_.Reason))
+                {
+                    _ = refresh();
+                }
+            };
+
             SystemEvents.PowerModeChanged += _power;
             try
             {
-                // If this attachment throws, the power handler is detached so no handler is left
-                // attached after the failure.
+                // If either attachment throws, the handlers attached before it are detached so no
+                // handler is left attached after the failure.
+                SystemEvents.SessionSwitch += _session;
                 NetworkChange.NetworkAvailabilityChanged += _network;
             }
             catch
             {
+                // Detaching the session handler does nothing if it was never attached.
+                SystemEvents.SessionSwitch -= _session;
                 SystemEvents.PowerModeChanged -= _power;
                 throw;
             }
@@ -142,6 +162,48 @@
 
             SystemEvents.PowerModeChanged -= _power;
             NetworkChange.NetworkAvailabilityChanged -= _network;
+            SystemEvents.SessionSwitch -= _session;
         }
     }
 }
+
+/// <summary>
+/// Tells from session switch notifications when the user comes back to the Windows session. One
+/// absence can produce several notifications, for example a reconnect followed by an unlock, and
+/// only the one after which the user can reach the app again counts as the return.
+/// </summary>
+internal sealed class WindowsSessionPresence
+{
+    // A session that is already locked at the start is taken as unlocked. Its unlock still counts
+    // as a return, but a reconnect before that unlock then counts as well.
+    private bool _locked;
+
+    /// <summary>
+    /// Takes the notifications in the order in which they arrive and returns true for one that
+    /// brings the user back.
+    /// </summary>
+    public bool Observe(SessionSwitchReason reason)
+    {
+        switch (reason)
+        {
+            case SessionSwitchReason.SessionLock:
+                _locked = true;
+                return false;
+
+            case SessionSwitchReason.SessionUnlock:
+                // An unlock always counts, even when its lock was never seen.
+                _locked = false;
+                return true;
+
+            case SessionSwitchReason.ConsoleConnect:
+            case SessionSwitchReason.RemoteConnect:
+                // A locked session still shows the lock screen after a reconnect, so the unlock
+                // that follows is the return.
+                return !_locked;
+
+            default:
+                // Disconnects and the remaining reasons do not bring the user back.
+                return false;
+        }
+    }
+}
